In the info panel, the player side and the enemy side each carry their own copy of the same logic. The search for the next living card by battle order is written twice, the x-only movement of a deck parent is spelled out four times, and the handover of opponent stats at battle set is written once per direction. A rule changed on one side can easily be missed on the other, and the two sides would then fight by different rules. Keep each rule in one place, with card selection, deck positions and stat exchange behaving exactly as today.

The panel handles two decks that obey the same rules, but the code states those rules once per side. The clearest case is the pair searchEnemyDeckNum and searchPlayerDeckNum. Their bodies have the same nested loops, the same _isDead and _battleOrderNum test and the same -1 result. The only real difference is whether they read _enemyCardList or _playerCardList.

The second case is deck movement. decksMove and resetDeckPos each build a new Vector3 for the player deck and for the enemy deck, so there are four long expressions that all replace x and keep y and z. The third case is battleSet, where two long calls to setOpponentAttackandElement read attack, critical attack and element from the other card, once in each direction.

None of this is wrong today, and I want to keep every result as it is. The risk is in the next change. If someone adds a condition to the player search and forgets the enemy search, the two sides choose their fighters by different rules, and nothing in the compiler points at the mismatch. The stat exchange has the same weakness: a new stat has to be threaded through both directions by hand.

For the search I add one private method, searchNextCardNum, which takes the card list. Both public methods stay and simply pass their own list, so callers keep the same names and the same int result. Inside the shared method I return as soon as a card matches. The present code stores the position in nextCardNum, breaks the inner loop and then tests nextCardNum >= 0 to break the outer one. Returning directly does the same thing without the sentinel and the second break.

A concrete input shows that the result holds. Take three enemy cards with _battleOrderNum values 2, 0 and 1, where the card with order 0 is dead. Under the present lines i = 0 finds no living card, then i = 1 matches at j = 2, so nextCardNum becomes 2, both loops end and 2 is returned. Under the new lines i = 0 also finds nothing, and i = 1 returns 2 directly. If all three cards are dead, the present code leaves nextCardNum at -1, and the new code falls through to return -1.

I considered a single pass that tracks the smallest living order, because the nested loops look heavier than necessary. I decide against it, because the nested version has a subtle bound: only orders from 0 to Count - 1 are ever tried. In a list of three cards, a living card with order 5 is never returned. A plain minimum search would return it, so it would need an extra range check to match. Whether such an order can occur depends on how _battleOrderNum is assigned, which would have to be checked elsewhere. Keeping the loops avoids the question, and a list of battle cards is probably short enough that the cost does not matter.

Ties deserve the same care. If two living cards share an order, the present inner loop stops at the first one, so the lower list position wins. The early return keeps that. An empty list never enters the loop and still gives -1. The comment about order values and list positions moves to the shared method, since it now describes both sides, and it refers to cardList instead of _enemyCardList. The comment in searchPlayerDeckNum that calls it the counterpart of the enemy search with the same ordering remains true.

For movement I add setDeckPosX, which takes a Transform and the new x and keeps that transform's own y and z. decksMove still computes the Mathf.Lerp value itself and passes it in, while resetDeckPos passes the target x. With a deck at x = -100, a target at x = 0 and moveNum at 0.5, the present code places the deck at x = -50 with y and z unchanged, and the new code computes the same -50 and hands it to the helper. The note that only x moves goes with the assignment it explains.

It would be tempting to put the interpolation inside the helper as well and let resetDeckPos pass a weight of 1. I avoid that, because interpolation computes the start plus a scaled difference, and in floating point that sum is not guaranteed to equal the target exactly. resetDeckPos currently assigns the target x itself, and a method meant to snap the decks into place should keep doing so. Passing a finished x value keeps both callers honest about what they want.

For the stat exchange I add setOpponent, which takes the receiving card and its opponent. battleSet calls it for the player card first and then for the enemy card, in the same order as now. If the player card has attack 30 and the enemy card has attack 20, the player card receives 20 and the enemy card receives 30, before and after. The order matters in principle, because I do not want to assume that setOpponentAttackandElement leaves the getters of the receiving card untouched.

I deliberately leave the attack-or-select branches in battleSet alone, although they look alike. The enemy branch also clears _isFirst, and it does so after the player branch has read it. Folding both into one method would either hide that dependency or need extra parameters, which makes the code harder to follow. Everything I add is private, so the public surface is the same. The battle manager's call to reraiseAction and the cut-in panel's call to skipButtonActive are unaffected.

A test should pin the search through both public methods with the same data on each side: orders 2, 0, 1 with the order 0 card dead should give 2, all cards dead should give -1, and two living cards sharing an order should give the lower position. A second test should call resetDeckPos and check that each deck has exactly the target x while y and z keep their earlier values. A third should run battleSet with different attack, critical attack and element values on the two cards and check that each card receives the other's values. That last check guards against swapped arguments, which is the easiest mistake to make with two parameters of the same type.

@@ -177,8 +177,8 @@
             float moveNum = 0f;
             while (true) {
                 if (moveNum >= 1f) { break; }
-                _playerDeckTransform.position = new Vector3(Mathf.Lerp(_playerDeckTransform.position.x, _playerDeckCurrentTransform.position.x, moveNum), _playerDeckTransform.position.y, _playerDeckTransform.position.z);
-                _enemyDeckTransform.position = new Vector3(Mathf.Lerp(_enemyDeckTransform.position.x, _enemyDeckCurrentTransform.position.x, moveNum), _enemyDeckTransform.position.y, _enemyDeckTransform.position.z);
+                setDeckPosX(_playerDeckTransform, Mathf.Lerp(_playerDeckTransform.position.x, _playerDeckCurrentTransform.position.x, moveNum));
+                setDeckPosX(_enemyDeckTransform, Mathf.Lerp(_enemyDeckTransform.position.x, _enemyDeckCurrentTransform.position.x, moveNum));
                 yield return null;
                 moveNum += Time.deltaTime;
             }
@@ -194,33 +194,23 @@
         /// デッキの位置を初期化する関数
         /// </summary>
         public void resetDeckPos() {
+            setDeckPosX(_playerDeckTransform, _playerDeckCurrentTransform.position.x);
+            setDeckPosX(_enemyDeckTransform, _enemyDeckCurrentTransform.position.x);
+        }
+
+        /// <summary>
+        /// デッキのx座標だけを変更する関数
+        /// </summary>
+        private void setDeckPosX(Transform deckTransform, float x) {
             // Only x is moved; y and z keep the deck parent's own values.
-            _playerDeckTransform.position = new Vector3(_playerDeckCurrentTransform.position.x, _playerDeckTransform.position.y, _playerDeckTransform.position.z);
-            _enemyDeckTransform.position = new Vector3(_enemyDeckCurrentTransform.position.x, _enemyDeckTransform.position.y, _enemyDeckTransform.position.z);
+            deckTransform.position = new Vector3(x, deckTransform.position.y, deckTransform.position.z);
         }
 
         /// <summary>
         /// 次のエネミーを探す関数
         /// </summary>
         public int searchEnemyDeckNum() {
-            // The outer loop walks battle order values 0..Count-1, and the inner loop finds a
-            // living card with that order. The result is a position in _enemyCardList, not a slot
-            // index, and -1 if none matches. For example, orders [2,0,1] with the order-0 card
-            // dead: i=0 finds nothing, and i=1 returns 2.
-            int nextCardNum = -1;
-            for (int i = 0; i < _enemyCardList.Count; i++) {
-                for (int j = 0; j < _enemyCardList.Count; j++) {
-                    if ((!_enemyCardList[j]._isDead) && (_enemyCardList[j]._battleOrderNum == i)) {
-                        nextCardNum = j;
-                        break;
-                    }
-                }
-                // Stops at the lowest order that has a living card.
-                if (nextCardNum >= 0) { break; }
-            }
-
-
-            return nextCardNum;
+            return searchNextCardNum(_enemyCardList);
         }
         /// <summary>
         /// エネミーのカードの戦闘状態にさせるメソッド
@@ -237,19 +227,27 @@
         public int searchPlayerDeckNum() {
             // Player counterpart of searchEnemyDeckNum, with the same ordering and the same -1
             // result.
-            int nextCardNum = -1;
-            for (int i = 0; i < _playerCardList.Count; i++) {
-                for (int j = 0; j < _playerCardList.Count; j++) {
-                    if ((!_playerCardList[j]._isDead) && (_playerCardList[j]._battleOrderNum == i)) {
-                        nextCardNum = j;
-                        break;
+            return searchNextCardNum(_playerCardList);
+        }
+
+        /// <summary>
+        /// リストから次に戦うカードを探す関数
+        /// </summary>
+        private int searchNextCardNum(List<CardInfo> cardList) {
+            // The outer loop walks battle order values 0..Count-1, and the inner loop finds a
+            // living card with that order. The result is a position in cardList, not a slot
+            // index, and -1 if none matches. For example, orders [2,0,1] with the order-0 card
+            // dead: i=0 finds nothing, and i=1 returns 2.
+            for (int i = 0; i < cardList.Count; i++) {
+                for (int j = 0; j < cardList.Count; j++) {
+                    // Stops at the lowest order that has a living card.
+                    if ((!cardList[j]._isDead) && (cardList[j]._battleOrderNum == i)) {
+                        return j;
                     }
                 }
-                if (nextCardNum >= 0) { break; }
-            }
-
-
-            return nextCardNum;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -259,8 +257,8 @@
             // Each card receives the opponent's attack, critical attack and element before its
             // animation starts.
             UserBattleMgr.Instance._battle_state = BattleState.AttackBefore;
-            _playerDeckCardsList[playerDeckNum].setOpponentAttackandElement(_enemyDeckCardsList[enemyDeckNum].getAttack(), _enemyDeckCardsList[enemyDeckNum].getCriticalAttack(), _enemyDeckCardsList[enemyDeckNum].getElement());
-            _enemyDeckCardsList[enemyDeckNum].setOpponentAttackandElement(_playerDeckCardsList[playerDeckNum].getAttack(), _playerDeckCardsList[playerDeckNum].getCriticalAttack(), _playerDeckCardsList[playerDeckNum].getElement());
+            setOpponent(_playerDeckCardsList[playerDeckNum], _enemyDeckCardsList[enemyDeckNum]);
+            setOpponent(_enemyDeckCardsList[enemyDeckNum], _playerDeckCardsList[playerDeckNum]);
 
 
             // Keeping the same card after the first battle plays an attack. A new card, or the
@@ -283,6 +281,13 @@
                 _battleEnemyDeckNum = enemyDeckNum;
                 _enemyDeckCardsList[enemyDeckNum].playSelect();
             }
+        }
+
+        /// <summary>
+        /// 対戦相手の攻撃力と属性をカードに渡す関数
+        /// </summary>
+        private void setOpponent(CardInfo card, CardInfo opponent) {
+            card.setOpponentAttackandElement(opponent.getAttack(), opponent.getCriticalAttack(), opponent.getElement());
         }
 
         /// <summary>
